The rule for which hosts count as push-only exists twice in the host pool service: once for listing active hosts, once for picking a host for a recording. Keep it in one place so the two cannot drift apart. Host selection must stay the same.

FindHostToRecord calls GetActiveHosts without an argument, so it always receives pull hosts too, and then drops them in memory through IsActivePullCommunication when onlyPushCommunication is set. GetActiveHosts already has a parameter for exactly this, and its query applies the same "pull" tag. The same decision is therefore written once as a query condition and once as a private helper, held together only by a comment. If someone changes one of them, recordings could be placed on hosts that the push-only listing excludes, or the reverse.

I pass the caller's onlyPushCommunication straight to GetActiveHosts and let the helper go. The opposite direction, keeping the in-memory check and calling it from GetActiveHosts, is less attractive: the query would have to fetch pull hosts only to discard them, and a private method generally cannot be translated into a database query. The defaults differ, true for allocation and false for listing, so the argument has to be passed explicitly, and a comment there says so. The condition in GetActiveHosts keeps its logic and gains a comment about untagged hosts, since it now carries the rule alone.

The two conditions agree on every shape of Tags. For a host whose Tags is null, the helper returns false and the host is kept; the query keeps it through h.Tags == null. For Tags holding "pull", the helper returns true and the host is dropped; the query's second half is false, so it is dropped as well. An empty list or one holding only other tags passes both. With onlyPushCommunication false, neither version filters, so pull hosts stay eligible.

Method signatures and defaults do not change, and the service is still registered as a singleton behind IBroadcastingHostPoolService. The filter now runs inside the loop's query, so each retry still rereads the hosts. A test should pin down allocation with one untagged host and one less-loaded host tagged "pull": the untagged one is chosen by default, the pull host when the flag is false. It is best run against a real database, because the null check is now evaluated there.

@@ -56,14 +56,9 @@
         // CPU values left by the competing writer.
         for (var i = 0; i < AllocationRetryCount; i++)
         {
-            var hosts = await GetActiveHosts();
-
-            if (onlyPushCommunication)
-            {
-                // Here push-only filtering defaults to true, while GetActiveHosts defaults to
-                // false; hosts tagged "pull" are dropped in memory.
-                hosts = hosts.Where(s => !IsActivePullCommunication(s)).ToArray();
-            }
+            // Push-only filtering defaults to true here, while GetActiveHosts defaults to false, so
+            // the flag is always passed on explicitly.
+            var hosts = await GetActiveHosts(onlyPushCommunication);
 
             // Least-loaded hosts come first. For example, a host at 40 CPU with an estimate of 15
             // for the call and a MaxCpuToUse of 60 qualifies (55 ≤ 60). At 50 CPU it would not
@@ -113,6 +108,7 @@
 
         if (onlyPushCommunication)
         {
+            // The "pull" tag alone marks a pull host; a host without tags counts as a push host.
             query = query.Where(h => h.Tags == null || !h.Tags.Contains("pull"));
         }
 
@@ -286,12 +282,6 @@
         var prevHost = await GetById(updatedHost.Id);
         await _hosts.UpdatePropertiesAsync(updatedHost.Id, expressionsDict);
         LogAuditBroadcastingHostChanges(AuditLogEventType.UpdateBroadcastingHost, prevHost, updatedHost);
-    }
-
-    private bool IsActivePullCommunication(BroadcastingHostInfo host)
-    {
-        // Uses the same "pull" tag that GetActiveHosts filters on when asked for push-only hosts.
-        return host.Tags?.Contains("pull") == true;
     }
 
     /// <summary>
